Clicking on a shoulder of a main peak always yields the widest range next to the click that still admits a valid exponential baseline. Each fit also carries a consensus value, but shoulder shaping ignores it, so a range stretched to the edge of the free space can win over a narrower one whose slopes agree far better. Callers should be able to ask for the best-agreeing baseline instead, judged over every start position the search considers. Existing calls must compile and behave as they do now, and the choice must not affect whether a baseline is found.

ShapeShoulder takes a clicked time, finds the nearest sample, and tries up to three start indices that move by Direction away from it. For each start it calls Run, and the first non-null baseline is returned at once. Inside Run the index walks outward, one sample per iteration, and each iteration fits an exponential baseline between the start index and the current index.

The need comes from what Run does with those fits. Every valid one simply overwrites result, so what survives is the last valid fit, which is the widest range. The comment above the loop says so plainly: not the best-scoring one. Yet the fit returns a pair, and only Item1 is used; Item2, the consensus, is dropped. The information needed for a better choice is already computed and paid for.

Widest is a reasonable default for a shoulder, because the signal has to change enough for the slopes to mean something, and the doc comment on Run makes that argument. It is less reasonable when the walk runs on well past the shoulder and the fit merely remains valid. Then the consensus may have peaked several samples earlier, and the user has to drag the baseline back by hand. Neither rule is right for every chromatogram, so I want this to be a choice and not a replacement.

A concrete case helps. Suppose the nearest index is 100, Direction is 1, and the fits from 100 to every index from 101 through 110 are valid. Suppose also that the consensus is 1.6 for the range 100 to 104, lower for all others, and 0.9 for 100 to 110. The present lines return 100 to 110, because it is the last one written to result. They never look at starts 101 and 102, since the first start already gave a baseline.

With the new option set to best consensus, the same walk keeps 100 to 104 with its 1.6, and the later ranges are outscored. Starts 101 and 102 are then walked as well. If the best range from 101 scores 1.7, that one is returned; if it scores 1.6 or less, and 102 does no better, the answer stays 100 to 104. With the default selection the result is still 100 to 110, and starts 101 and 102 are still not visited.

I express the choice as a small enum, ShoulderSelection, and not as a boolean. A bare true at the call site says nothing about what it selects, while ShoulderSelection.BestConsensus reads correctly on its own. It goes into an optional last parameter of ShapeShoulder that defaults to Widest. ChromatogramEditor calls ShapeShoulder with model, main peak and time, and that call compiles as it stands and gets the same baseline.

The alternative that the code itself suggests is to run the whole thing through AdjustExponentialRiderBaselineAlgorithm, which the doc comment already names as similar in structure. I decide against it. That algorithm probably needs an initial baseline to start from, and a single clicked time does not supply one. Choosing differently among the fits that Run already makes is a smaller change and leaves the walk itself alone.

The score has to leave Run so that the start indices can be compared. I use an out parameter for it, which matches the signal lookups and time-range methods this code base already writes in that style. Keeping the best baseline as state on the algorithm object would also work, but then the meaning of one Run call would depend on the calls before it, and I prefer each start to be independent. The out value is set to negative infinity before the guard, so the early return for missing derivatives or unsatisfiable constraints is properly covered.

Ties need a deliberate rule. Within one walk, a later range with an equal consensus replaces the earlier one, because the later range is wider and width is what this method has favoured so far. Between start indices, an equal consensus keeps the earlier start, because that one lies closer to where the user clicked. So the inner comparison discards only a strictly lower score, and the outer one demands a strictly higher score.

I also want the option to affect only which baseline comes back, never whether one does. In Run the first valid fit is always kept, since nothing is less than negative infinity, and in ShapeShoulder the first non-null baseline is always taken because best is still null. That holds even for a consensus of zero or one that is not a number. A caller can therefore switch the selection without having to handle new null results.

The cost is bounded. For the best consensus each of the three starts is walked to its end, where the widest selection stops after the first start that succeeds. That is at most three walks instead of possibly one, in response to a single click, over ranges limited by the same index and time constraints. I see no reason to add a cut-off for it.

One risk deserves a check. If the consensus is normalised by range length, a range of only two or three samples could score highly by chance and win. Constraints.IsValid probably rejects the worst of those, but I would confirm that on a noisy signal before offering the option in the user interface. Because the option is off by default, nothing a user does today is exposed to that question.

The comments have to follow. The note at the start indices says the first non-null baseline wins, which becomes true only for the widest selection, and the note above the loop says the result is not the best-scoring range. The header description of ShapeShoulder also needs to mention both outcomes. I rewrite all three so that they describe the two selections and the tie rule.

Tests should pin the default first: a call without the new argument gives the same baseline as one that passes Widest. Then a signal whose consensus peaks before the edge of the free range should give a narrower baseline for BestConsensus. A third case should let the second start index score higher than the first and expect that one to be returned. Last, a position where no fit is valid should give null under both selections, and a shoulder on the leading side should be included so that a negative Direction is exercised too.

@@ -3,8 +3,9 @@
  * InteractiveDerivatives fitted to the chromatogram around the main peak. SkimRider narrows a
  * search window between neighbouring riders and the main peak's apex and boundary. It then hands
  * the window either to a skimming strategy or to a hill-climbing refinement that starts from a
- * tangential baseline. ShapeShoulder walks outward from a clicked time until a valid exponential
- * baseline fits, and GuessTimeRangeOfPeak proposes a skimming range from a convex hull.
+ * tangential baseline. ShapeShoulder walks outward from a clicked time over the ranges that a
+ * valid exponential baseline fits, and returns either the widest of them or the one with the best
+ * consensus. GuessTimeRangeOfPeak proposes a skimming range from a convex hull.
  * GetFreeTimeRange reports the gap a new rider may occupy. The class holds no fields, so every
  * call builds its own derivatives and helpers.
  */
@@ -28,6 +29,33 @@
     /// </summary>
     internal static class InteractiveSkimming
     {
+        #region Selection of a shoulder baseline
+
+        /// <summary>
+        /// Tells <see cref="ShapeShoulder"/> which baseline to return when several index ranges next to the
+        /// clicked time admit a valid exponential baseline.
+        /// <para>
+        /// The selection only decides which baseline is returned, never whether one is found: if any range
+        /// gives a valid baseline, every selection returns one.
+        /// </para>
+        /// </summary>
+        internal enum ShoulderSelection
+        {
+            /// <summary>
+            /// Takes the widest valid range of the first start index that has one. The consensus of the
+            /// fit is not considered.
+            /// </summary>
+            Widest,
+
+            /// <summary>
+            /// Takes the valid range with the highest consensus among all start indices. On equal consensus
+            /// the wider range of a start index wins, and an earlier start index wins over a later one.
+            /// </summary>
+            BestConsensus
+        }
+
+        #endregion
+
         #region Safe skimming via fallback
 
         /// <summary>
@@ -263,24 +291,45 @@
         /// Computes a peak in proximity to a given rider. The presence of a peak-in-peak is considered as well.
         /// The structure of the algorithm is similar to <see cref="AdjustExponentialRiderBaselineAlgorithm"/>.
         /// </summary>
-        public static RiderBaseline ShapeShoulder(ChromatogramModel model, IPeak mainPeak, double time)
-        {
-            var algorithm = new ShapeShoulderAlgorithm(model, mainPeak, time);
+        /// <param name="model">The model of the chromatogram that contains the main peak.</param>
+        /// <param name="mainPeak">The peak on whose flank the shoulder lies.</param>
+        /// <param name="time">The clicked time from which the search walks outward.</param>
+        /// <param name="selection">Which of the valid baselines to return; the widest one by default.</param>
+        /// <returns>The selected baseline, or null if no range gives a valid one.</returns>
+        public static RiderBaseline ShapeShoulder(ChromatogramModel model, IPeak mainPeak, double time,
+            ShoulderSelection selection = ShoulderSelection.Widest)
+        {
+            var algorithm = new ShapeShoulderAlgorithm(model, mainPeak, time, selection);
 
             var index = algorithm.Signal.IndexOfNearestPointAlongX(time);
             // Tries up to three start indices, each stepping by Direction away from the clicked
-            // sample. With Direction 1 and nearest index 100, these are 100, 101 and 102. The
-            // first non-null baseline wins.
+            // sample. With Direction 1 and nearest index 100, these are 100, 101 and 102. For the
+            // widest selection the first non-null baseline wins; for the best consensus all start
+            // indices compete.
             const int maximumSteps = 3;
+            RiderBaseline best = null;
+            var bestConsensus = Double.NegativeInfinity;
             for (var step = 0; step < maximumSteps; step++)
             {
                 var startIndex = index + algorithm.Direction * step;
-                var baseline = algorithm.Run(startIndex);
-                if (baseline != null)
+                double consensus;
+                var baseline = algorithm.Run(startIndex, out consensus);
+                if (baseline == null)
+                    continue;
+
+                if (selection == ShoulderSelection.Widest)
                     return baseline;
-            }
-
-            return null;
+
+                // The strict comparison keeps the earlier start index on ties, that is the one
+                // closer to the clicked time.
+                if (best == null || bestConsensus < consensus)
+                {
+                    best = baseline;
+                    bestConsensus = consensus;
+                }
+            }
+
+            return best;
         }
 
         private class ShapeShoulderAlgorithm
@@ -303,6 +352,15 @@
                 set;
             }
             
+            /// <summary>
+            /// Decides which of the valid fits of a walk is kept.
+            /// </summary>
+            private ShoulderSelection Selection
+            {
+                get;
+                set;
+            }
+
             public int Direction
             {
                 get
@@ -313,8 +371,9 @@
                 }
             }
 
-            public ShapeShoulderAlgorithm(ChromatogramModel model, IPeak mainPeak, double time)
-            {
+            public ShapeShoulderAlgorithm(ChromatogramModel model, IPeak mainPeak, double time, ShoulderSelection selection)
+            {
+                Selection = selection;
                 Signal = model.SignalReader;
                 Constraints = new RiderConstraints(model, mainPeak, time, time);
 
@@ -328,17 +387,25 @@
             /// Instead of taking exactly the specified time point, we extend the search in the direction given by the
             /// relation to the main peak such that the signal changes sufficiently for better baseline calculation.
             /// </summary>
-            internal RiderBaseline Run(int startIndex)
-            {
+            /// <param name="startIndex">The signal index at which the walk starts.</param>
+            /// <param name="consensus">
+            /// The consensus of the returned baseline, or negative infinity if there is none.
+            /// </param>
+            /// <returns>The baseline chosen by <see cref="Selection"/>, or null if no fit is valid.</returns>
+            internal RiderBaseline Run(int startIndex, out double consensus)
+            {
+                consensus = Double.NegativeInfinity;
+
                 if (Derivatives == null || !Constraints.AreSatisfiable)
                     return null;
                 
                 RiderBaseline result = null;
 
                 var step = Direction;
-                // Each valid fit overwrites the previous one, so the result is the widest valid
-                // range reached before leaving the allowed indices or times, not the best-scoring
-                // one.
+                // The range grows with every iteration. For the widest selection each valid fit
+                // overwrites the previous one, so the result is the widest valid range reached
+                // before leaving the allowed indices or times. For the best consensus a valid fit
+                // is kept until one with at least the same consensus follows.
                 for (var index = startIndex + step; Constraints.IsValidSignalIndex(index); index += step)
                 {
                     var pt = Signal[index];
@@ -350,11 +417,24 @@
                     var left = Math.Min(startIndex, index);
                     var right = Math.Max(startIndex, index);
                     var estimate = Derivatives.FitExponentialRiderBaselineToIndexRange(left, right);
-                    if (Constraints.IsValid(estimate.Item1))
+                    if (Constraints.IsValid(estimate.Item1) && !IsOutscored(estimate.Item2, consensus))
+                    {
                         result = estimate.Item1;
+                        consensus = estimate.Item2;
+                    }
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Tells whether a valid fit must give way to the narrower one kept so far. This never happens for
+            /// the widest selection. For the best consensus only a strictly lower value loses, so that
+            /// the wider range wins on ties and the first valid fit is always kept.
+            /// </summary>
+            private bool IsOutscored(double candidateConsensus, double currentConsensus)
+            {
+                return Selection == ShoulderSelection.BestConsensus && candidateConsensus < currentConsensus;
             }
         }
 
